Converting an HSV colour to RGB always cuts each channel down to a whole number. A result that falls a hair under an integer because of floating-point arithmetic therefore loses a full step: hue 0, saturation 0.8 and value 255 give green and blue of 50, where the exact answer is 51. Grays with a fractional value lose their fraction the same way. Callers should be able to ask for the nearest whole number per channel, grays included. Conversions that do not ask for it must keep returning exactly the channels they return today.

HSVToRGB does its arithmetic in doubles and hands back ints, and every path from one to the other is a plain cast. The gray branch casts v once for all three channels, and each of the six sector cases casts three values. The comment above the switch says outright that channels are truncated and not rounded, so this is known behaviour. What is missing is any way for a caller to get something else.

The cost shows up where the mathematical result is a whole number but the double is not quite. With h 0, s 0.8 and v 255, the green channel comes from t, which works out as 255 * (1 - 0.8). In double arithmetic 1 - 0.8 is slightly less than 0.2, so the product is about 50.99999999999999 and the cast makes it 50. Blue ends up at 50 too, and only red, taken straight from v, is right at 255. Taking the nearest whole number gives 255, 51, 51, which is the colour those inputs describe.

The fraction can also be real and not just noise. With s 0 and v 127.6 the gray branch returns 127 for every channel today, while the nearest gray is 128. Such values are likely wherever HSV components are blended: the scatter plot code turns two RGB colours into HSV and converts an array of HSV entries back, so its in-between entries probably carry fractions. A caller cannot repair this afterwards, because the out parameters are ints and the fraction is gone by the time they are filled.

The simplest answer would be to round always, but that would shift colours by one step for existing callers that never asked for it. I prefer an optional trailing parameter, round, that defaults to false. Existing calls pass three doubles and three out arguments, so they compile as they stand and keep truncating. A second conversion method beside this one would also leave them alone, but it would duplicate the sector switch, and two copies of that table are easy to let drift apart.

With the choice in the signature, the conversion to int should be made in a single spot. There are nineteen channel casts in the method, one in the gray branch and eighteen in the switch, and a conditional at each would be unreadable and easy to miss in one place. A small private helper, ToChannel, takes the double and the flag and either rounds or casts. The gray branch and all six cases go through it, so no sector can behave differently from the others.

Midpoints need a deliberate decision. Math.Round without a mode sends halves to the even neighbour, so 126.5 would become 126 while 127.5 becomes 128, which makes evenly spaced values step unevenly. I pass MidpointRounding.AwayFromZero, so 126.5 gives 127 and 127.5 gives 128. Rounding does not push a channel out of range either: for a saturation between 0 and 1 no channel exceeds v, and a v of at most 255 rounds to at most 255. No clamping is needed for that.

Many results do not change even when rounding is requested. At hue 90, saturation 0.5 and value 255, red comes from q as 255 * 0.75, which is 191.25, and both modes return 191. The comment over the switch becomes false once rounding is possible, so it has to say that truncation is only the default. The summary at the top of the file should mention the choice too, since it lists what these helpers offer.

A test should pin both modes side by side. Hue 0, saturation 0.8, value 255 should give 255, 50, 50 by default and 255, 51, 51 when rounding. Saturation 0 with value 127.6 should give 127 and 128, and with value 126.5 it should give 126 and 127, which fixes the midpoint rule. One hue in each of the six sectors, checked in both modes, would guard against a case that ignores the flag, and a value of 255 should never produce 256.

@@ -1,9 +1,9 @@
 /*
  * Collects small stateless helpers used across the model. They cover letter names for indexes and
  * quadrant names built from them, integer parsing with a fallback, and quoting of names that clash
- * with boolean operators. There are also swapping helpers and HSV/RGB color conversion. The rest
- * test for composition gate constraints and convert a world value between measurements and scales
- * through logical units.
+ * with boolean operators. There are also swapping helpers and HSV/RGB color conversion, which can
+ * round the RGB channels on request. The rest test for composition gate constraints and convert a
+ * world value between measurements and scales through logical units.
  */
 using SELRODEX.Kaluza.Core;
 using System;
@@ -111,11 +111,15 @@
       return new PointM(pt.Y, pt.X);
     }
 
-    public static void HSVToRGB(double h, double s, double v, out int r, out int g, out int b) {
+    public static void HSVToRGB(double h, double s, double v, out int r, out int g, out int b,
+                                bool round = false) {
+      // Channels are cut down to whole numbers unless round is true, which takes the nearest one.
+      // For h 0, s 0.8 and v 255 the default gives 255, 50, 50 and round gives 255, 51, 51, because
+      // 255 * (1 - 0.8) comes out just below 51 in floating point.
       r = g = b = 0;
       if (s == 0) {
         // Zero saturation is a gray, so all three channels take v.
-        r = g = b = (int)v;
+        r = g = b = ToChannel(v, round);
         return;
       }
 
@@ -129,14 +133,14 @@
       double q = v * (1 - s * f);
       double t = v * (1 - s * (1f - f));
 
-      // Channels are truncated to int, not rounded.
+      // Channels are truncated to int by default and rounded only when round is true.
       switch (i) {
-        case 0: r = (int)v; g = (int)t; b = (int)p; break;
-        case 1: r = (int)q; g = (int)v; b = (int)p; break;
-        case 2: r = (int)p; g = (int)v; b = (int)t; break;
-        case 3: r = (int)p; g = (int)q; b = (int)v; break;
-        case 4: r = (int)t; g = (int)p; b = (int)v; break;
-        case 5: r = (int)v; g = (int)p; b = (int)q; break;
+        case 0: r = ToChannel(v, round); g = ToChannel(t, round); b = ToChannel(p, round); break;
+        case 1: r = ToChannel(q, round); g = ToChannel(v, round); b = ToChannel(p, round); break;
+        case 2: r = ToChannel(p, round); g = ToChannel(v, round); b = ToChannel(t, round); break;
+        case 3: r = ToChannel(p, round); g = ToChannel(q, round); b = ToChannel(v, round); break;
+        case 4: r = ToChannel(t, round); g = ToChannel(p, round); b = ToChannel(v, round); break;
+        case 5: r = ToChannel(v, round); g = ToChannel(p, round); b = ToChannel(q, round); break;
       }
     }
 
@@ -144,6 +148,16 @@
       h = H(r, g, b);
       s = S(r, g, b);
       v = V(r, g, b);
+    }
+
+    static int ToChannel(double value, bool round) {
+      if (round) {
+        // Halves always go up for channel values, so 126.5 gives 127 and 127.5 gives 128. The
+        // default mode of Math.Round would send 126.5 to the even neighbour 126.
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+      }
+
+      return (int)value;
     }
 
     static int Max(int r, int g, int b) {
